Models driven by a legacy Animation that lack an idle, walk or run clip show the wrong motion. One that stops without an idle clip keeps stepping on the spot, and one that goes straight from standing to running without a run clip glides along in its idle pose. A moving model should use whichever of walk or run it has. A standing one should use its default clip unless that is itself a walk or run, and otherwise stop stepping. Clips found in an earlier enable must not count later. Models with all three clips should behave as now.

The legacy branch of LateUpdate sorts the measured speed into three bands and picks one clip name per band: `_idleClip` below the idle threshold, `_runClip` above the run threshold, `_walkClip` in between. It then crossfades only if that name is non-empty and differs from `_currentClip`. When the model has no clip for the band, nothing happens and whatever was playing carries on. The comment there says as much, so the behaviour is deliberate, but it only looks right for some transitions.

It works when a model with no run clip speeds up from a walk, because the walk simply continues. It fails when the same model jumps from standing to the run band without spending a frame in the walk band. Take clips "Idle" and "Walk", with `_currentClip` equal to "Idle". Above the run threshold the present code sets `clipName` to `_runClip`, which is null, the condition fails, and the character slides at full speed in its idle pose. The result depends on which band came before, which is the real fault: the clip should follow from the speed and the available clips, not from history.

The opposite case is worse because it lasts. With clips "Walk" and "Run" and no idle, a character that slows to a halt gets `clipName` null from `_idleClip`, and "Walk" remains current. If the clip loops, it steps on the spot for as long as the character stands still.

For the moving bands the cure is to let the two gaits stand in for each other: run falls back to walk, and walk falls back to run. In the first example the run band now resolves to "Walk", which differs from "Idle", so the usual crossfade starts. When the speed later drops into the walk band the name is still "Walk", so no second fade is triggered. A slightly wrong cadence is far less jarring than a gliding idle pose. I don't want to extend the fallback to the idle clip, since that would reproduce the slide I am removing.

Standing needs different treatment, because neither gait is an acceptable substitute. The component already treats the Animation's default clip as a resting state: the header says an ordinary disable fades back to it. So when no clip name contains "idle", the default clip is a sensible stand-in, say one called "Stand". It can't be taken blindly, though, because the default may itself be a gait. I check its name for "walk" and "run" with the same lowercase substring rule as the lookup loop, rather than comparing against `_walkClip` and `_runClip`. Those hold only the last match, so a default named "Walk_A" would slip past a comparison if "Walk_B" were found after it.

If no standing clip can be resolved, I stop the gait clips. Keeping the last pose is not elegant, but there is nothing to fade towards, and a still character is right where a stepping one is wrong. I stop both walk and run rather than only `_currentClip`, because a crossfade between them may still be in progress, and because the default gait may already be playing before this component has chosen anything. In the "Walk" and "Run" example, halting now stops whichever is playing and clears `_currentClip`. That clearing matters: once the character moves again, "Walk" counts as a change and is faded in, instead of being mistaken for a clip that is still running.

One existing outcome stays on purpose. If the model has neither walk nor run, the moving bands still resolve to nothing, and the current clip is left alone. Stopping it would leave a frozen figure sliding about, which is no improvement, so the stop applies only when the character is standing.

The fallbacks also make it important that an absent clip really reads as absent. OnEnable clears `_currentClip` but not the three looked-up names, and the loop only overwrites a name when it finds a match. A name from an earlier enable can therefore survive after the model's clips have changed. The spark effect obtains this component through `GetOrAddComponent`, so reuse on the same actor is likely. I clear the names before the lookup, which also means a default clip taken as idle is worked out afresh each time.

There is a visible consequence for models that rely on the default clip: it now becomes `_currentClip` while they stand, so it is faded in even if it was not playing already. Going by the header, a disable through CancelSession then stops it, just as it would stop a real idle clip. I consider that consistent. With all three clips present, both fallbacks return their first choice and the standing branch uses `_idleClip`, so selection is unchanged.

A test should pin the resolved clip per band for several clip sets: all three, no run, no walk, no idle with a neutral default, and no idle with a gait as default. The direct jump from standing to the run band needs its own case, as does halting, then moving again, to show the gait restarts. A final case should swap the clips between two enables and confirm that no old name is used.

@@ -1,8 +1,10 @@
 /*
  * Drives animation from the speed CompWander measures, using an Animator or, if there is none, a
  * legacy Animation. OnEnable caches the components, turns Animator root motion off and finds idle,
- * walk and run clips by name. Each LateUpdate then maps CurrentMoveSpeed to Animator parameters or
- * to a clip crossfade. OnDisable resets the parameters and root motion. It either stops the
+ * walk and run clips by name, with the default clip standing in for a missing idle. Each LateUpdate
+ * then maps CurrentMoveSpeed to Animator parameters or to a clip crossfade. Walk and run cover for
+ * each other, and a model with nothing to stand in has its walk and run clips stopped when it
+ * halts. OnDisable resets the parameters and root motion. It either stops the
  * current clip or fades back to the default clip, depending on whether CancelSession triggered the
  * disable.
  */
@@ -45,6 +47,11 @@
             // Clearing the current clip makes the first LateUpdate after enabling crossfade even
             // if the same clip was playing before.
             _currentClip = null;
+            // The model may have changed since the last enable, and a leftover name would hide a
+            // missing clip from the fallbacks in LateUpdate.
+            _idleClip = null;
+            _walkClip = null;
+            _runClip = null;
             _runFloatPropertyId = Animator.StringToHash(runFloatPropertyName);
             _runBoolPropertyId = Animator.StringToHash(runBoolPropertyName);
             _wander = GetComponent<CompWander>();
@@ -73,6 +80,11 @@
                     if (nameLower.Contains("run"))
                         _runClip = clip.name;
                 }
+
+                // Without an idle clip the default clip is the resting pose, unless it is a walk or
+                // run itself.
+                if (string.IsNullOrEmpty(_idleClip) && _anim.clip != null && !IsMovingClipName(_anim.clip.name))
+                    _idleClip = _anim.clip.name;
             }
         }
 
@@ -117,6 +129,37 @@
                 // fade to the default clip again.
                 _isSessionCancellation = false;
             }
+        }
+
+        /// <summary>
+        /// Uses the same lowercase substring match as the clip lookup in OnEnable.
+        /// </summary>
+        static bool IsMovingClipName(string clipName)
+        {
+            var nameLower = clipName.ToLower();
+            return nameLower.Contains("walk") || nameLower.Contains("run");
+        }
+
+        static string FirstAvailable(string preferredClip, string fallbackClip)
+        {
+            return string.IsNullOrEmpty(preferredClip) ? fallbackClip : preferredClip;
+        }
+
+        /// <summary>
+        /// Stops both walk and run, since one may still be fading into the other. Clearing the
+        /// current clip lets the next movement fade in again.
+        /// </summary>
+        void StopMovingClips()
+        {
+            StopIfPlaying(_walkClip);
+            StopIfPlaying(_runClip);
+            _currentClip = null;
+        }
+
+        void StopIfPlaying(string clipName)
+        {
+            if (!string.IsNullOrEmpty(clipName) && _anim.IsPlaying(clipName))
+                _anim.Stop(clipName);
         }
 
         /// <summary>
@@ -138,16 +181,24 @@
             }
             else if (_anim != null)
             {
+                var isStanding = _wander.CurrentMoveSpeed < idleThreshold;
                 string clipName;
-                if (_wander.CurrentMoveSpeed < idleThreshold)
+                if (isStanding)
                     clipName = _idleClip;
                 else if(_wander.CurrentMoveSpeed > runThreshold)
-                    clipName = _runClip;
+                    clipName = FirstAvailable(_runClip, _walkClip);
                 else
-                    clipName = _walkClip;
-                // A missing clip for the chosen band leaves the current clip playing, and the fade
-                // only starts when the band changes.
-                if (!string.IsNullOrEmpty(clipName) && clipName != _currentClip)
+                    clipName = FirstAvailable(_walkClip, _runClip);
+
+                if (string.IsNullOrEmpty(clipName))
+                {
+                    // Standing must not keep a walk or run going. A moving model that has neither
+                    // keeps its current clip.
+                    if (isStanding)
+                        StopMovingClips();
+                }
+                // The fade only starts when the chosen clip changes.
+                else if (clipName != _currentClip)
                 {
                     _currentClip = clipName;
                     _anim.CrossFade(clipName, crossFadeTime);
